When a games view is given an empty list, it simply hides every row and shows nothing at all. A player looking at "my games" or the open challenges cannot tell whether there is nothing there or whether the list has not loaded or has failed. Each view should be able to show a "nothing here" message in place of the rows when its list is empty, and hide it again once games arrive. Views that want a message of their own should be able to supply it. Views without the message configured should behave exactly as they do now.

The base view keeps a pool of rows cloned from one prefab. In `Awake` it hides the prefab, so an un-injected view shows no row. `CreateEntries` grows the pool to `games.Count`, activates the first `games.Count` rows and hides the rest. `Inject` then writes `GetInfo` text into each visible row. When `games.Count` is 0, the activation loop does nothing and the hiding loop covers every entry, including the prefab acting as row 0. The result is an empty panel, and nothing in the class can say "there is nothing here".

That is the gap. For a play-by-email list the empty case is common: no open challenges, no games in progress. A blank area looks the same as a list that never arrived, so the user gets no feedback. The fix belongs in the shared base class. Every subclass has the same problem, and only the base class knows when the list went empty, because it is the one counting rows.

I want an optional placeholder object, set in the inspector, that is active exactly when the injected list is empty. A separate optional `Text` reference receives the message, so a scene can use any layout it likes for the placeholder and still have the wording set from code. The message comes from a serialized string with a plain default, read through a protected virtual method. A subclass such as the challenges view can then override it with wording that fits, without every scene having to set the string. The method is virtual rather than abstract, so the three existing subclasses keep compiling untouched, and the helper in the scene setup that takes a `MultiplayerGamesView<T>` is unaffected.

The code suggests another way: treat the empty case as a special row, reusing the prefab as row 0 and writing the message into it through `Inject`. I reject that. `EntryToIndex` parses a row's name back into an index and only rejects indices at or past `games.Count`. A visible row 0 with zero games would be rejected with an error log if clicked, but its buttons would still be live and clickable. Row buttons are wired to game actions in the subclasses, so a fake row invites clicks that can only fail. A separate object without those buttons is cleaner and keeps the meaning of the row names intact.

The placeholder has to follow the same lifecycle as the rows. In `Awake` the prefab is hidden "until a list is injected", so I hide the placeholder there too. Before injection the view knows nothing, and claiming "no games" would be just as misleading as the blank panel. After that, the visibility is recomputed at the end of every `Inject`, from `this.games.Count`, so going from empty to two games hides it and going back to empty shows it again. The label text is only written while the placeholder is shown. An override that builds its message from state is then asked only when the message is needed.

Both references are optional. A scene built today has neither, and Unity leaves unassigned object fields null, so the helper returns early and the behaviour is identical to now. If a label is assigned but no placeholder, nothing happens. The label is meant to live inside the placeholder, and I say so in the field comment rather than toggle the label on its own. One scene setup rule needs stating: the placeholder must not be a child of the row prefab. If it were, it would be cloned with every row and hidden along with row 0. I note that beside the field.

Concrete cases. Injecting an empty list today leaves every pooled entry inactive and no other object changes. With the new lines and a placeholder assigned, the same call still hides every entry, but also activates the placeholder and sets the label to "No games." or to whatever the subclass returns. Injecting a list of two games afterwards activates entries "0" and "1", hides any longer tail, and deactivates the placeholder. Injecting two games into a view with no placeholder behaves exactly as before.

Nothing that callers see changes: `Inject`'s signature, `GetInfo`, `EntryToIndex` and the row naming all stay as they are. The serialized fields are new, so existing scenes and prefabs deserialize them as empty references and the default string. No stored data format is involved. The only import needed is `UnityEngine.UI` for `Text`, and the file already has it.

The header comment describes what `Inject` does, so I extend it to mention the empty-list message and the hook subclasses may override. Otherwise it would understate what the class does. The `Awake` comment stays true as written, and I put the placeholder's hiding under it with a note of its own.

A test would create the view with a placeholder and label. It would check that after `Awake` the placeholder is inactive, and that after injecting an empty list it is active with the default text. After injecting a non-empty list it should be inactive, with the right number of rows active. It should also check that a subclass override of the message appears in the label, and that a view with no placeholder assigned injects both empty and non-empty lists without errors.

@@ -3,6 +3,8 @@
  * grows the pool as needed, shows one row per game and writes each game's GetInfo text into it.
  * Each row's GameObject name is its index. EntryToIndex parses that name back, so a button on a
  * row can find its game in the games list. Subclasses supply GetInfo and their own click handlers.
+ * When an optional placeholder is set, it is shown instead of the rows whenever the injected list
+ * is empty. Its label gets the text from GetEmptyMessage, which subclasses may override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
         [SerializeField]
         private MultiplayerGameEntry prefab;
 
+        // Optional object shown instead of rows when the injected list is empty. It must not be a
+        // child of the prefab, or it would be cloned into every row. Leave unset to show nothing.
+        [SerializeField]
+        private GameObject emptyPlaceholder;
+
+        // Optional label inside the placeholder; it receives GetEmptyMessage's text.
+        [SerializeField]
+        private Text emptyLabel;
+
+        [SerializeField]
+        private string emptyMessage = "No games.";
+
         protected List<T> games;
         private List<MultiplayerGameEntry> entries;
 
@@ -22,6 +36,12 @@
         {
             // The prefab stays hidden until a list is injected, so an empty view shows no row.
             this.prefab.gameObject.SetActive(false);
+
+            // Nothing is known before the first list arrives, so the placeholder stays hidden too.
+            if (this.emptyPlaceholder != null)
+            {
+                this.emptyPlaceholder.SetActive(false);
+            }
         }
 
         private void CreateEntries()
@@ -64,9 +84,34 @@
             {
                 this.entries[i].Inject(GetInfo(games[i]));
             }
+
+            UpdateEmptyPlaceholder();
+        }
+
+        private void UpdateEmptyPlaceholder()
+        {
+            if (this.emptyPlaceholder == null)
+            {
+                return;
+            }
+
+            bool isEmpty = this.games.Count == 0;
+            this.emptyPlaceholder.SetActive(isEmpty);
+
+            if (isEmpty && this.emptyLabel != null)
+            {
+                this.emptyLabel.text = GetEmptyMessage();
+            }
         }
 
         protected abstract string GetInfo(T game);
+
+        // The text shown in the placeholder when the list is empty. Subclasses may override it
+        // with wording that fits their list.
+        protected virtual string GetEmptyMessage()
+        {
+            return this.emptyMessage;
+        }
 
         protected int EntryToIndex(MultiplayerGameEntry entry)
         {
